The map tab can lose or misreport rewards while it replays them. If two pending rewards are handled by the same animator, both animations show the later reward. If another reward arrives while the animations are running, the ones still waiting are thrown away. If a replay is cut short, nothing picks it up when the tab gets focus again.

Every reward with a matching animator should get its own turn, in the order received. New arrivals should wait for the running replay, and refocusing should continue with what has not started yet, so players see everything they earned.

ShowRewards does three things in a row: it empties the sequencer, queues one animator per received reward, and clears the received list before playing. Each step is sensible alone, but together they only work when exactly one batch arrives, every reward in it uses a different animator, and nothing interrupts the run. None of those conditions is enforced.

The first fault is in the loop. It calls animator.SetReward immediately and queues animator.Play as a delegate for later. The present comment says that the animator reads the reward only when the sequence reaches it. The animators come from a shared list through Find, so two rewards can resolve to the same instance, and the second SetReward then overwrites the first before anything has played.

Take two rewards, A and B, accepted by the same animator. Today the calls are SetReward(A), queue Play, SetReward(B), queue Play. When the sequence runs, both turns read B, so B is shown twice and A never. With the new lines each queued delegate first sets its own reward and then returns animator.Play(), so the first turn shows A and the second shows B.

The second fault is the unconditional ClearSequence at the top of ShowRewards. OnRewardReceived calls that method whenever the tab is focused, including during a running sequence. Suppose A, B and C are queued, A is animating, and D arrives. The received list was emptied when the first batch started, so it holds only D. The queue is cleared, D is queued, and B and C exist nowhere any more. With the new lines ShowRewards returns early because isShowingRewards is true, D stays in RewardsRuntimeState, B and C play, and D follows.

The third fault concerns focus. If a sequence dies part way, for instance because the tab is switched off, the finished callback may never come. Refocusing calls ShowRewards, which finds an empty received list and does nothing, while the comment there says that interaction stays off until OnRewardSequenceFinished turns it back on. A simple running flag would make this worse, since it would stay true and block all later rewards. That is why the flag needs a companion: unplayedRewards, the list of rewards whose animation has not started.

I considered appending new rewards straight to the running sequence instead of holding them. That depends on whether the sequencer tolerates AddToSequence while it plays, and it leaves a gap between the last animation and the finished callback in which an arrival could be missed. Holding arrivals in RewardsRuntimeState, where they already sit when the tab is unfocused, needs no new storage for them, and the finished callback is a natural point to look again.

So OnRewardSequenceFinished gains a decision. If the tab is focused and more rewards have come in, it plays them at once and leaves the re-sync for later. That order matters because the re-sync makes the view and currency bar jump to the live values, which probably already include the new rewards; doing it first would spoil their animations. If the tab is not focused, the rewards keep waiting for the next focus, just as unfocused arrivals do now, and the re-sync goes ahead.

The re-sync itself moves into FinishShowingRewards, because there are now two ways to reach the end: the normal callback, and a refocus that finds nothing left to play. In the second case, say A was the only reward and its animation was cut off. ResumeRewards stops the sequencer, finds unplayedRewards and the received list both empty, and finishes directly, so the tab is not left locked. If B and C had not started, it plays those two, and anything received in between comes after them. The reward already begun is not repeated, because replaying half a count-up seems worse than settling on the live values.

Stopping needs some care. I do not know whether the sequencer raises its finished callback from Stop, so the code must not rely on either answer. Both places that stop it reset isShowingRewards first, and OnRewardSequenceFinished returns when that flag is false. In UnregisterFromWidget this also keeps a late callback from reaching a widget that has been let go. The list is emptied there too, so a later registration starts clean. Queued rewards not yet shown when the controller unregisters are still dropped, as today.

Rewards that no animator accepts are still skipped. QueueReward takes them out of unplayedRewards straight away, otherwise a resume would keep finding them and never reach the finish. Because that shrinks the list while it is being walked, PlayUnplayedRewards iterates over an array copy. A batch made only of such rewards still calls Play on an empty sequence, exactly as before, and the flag is set before Play so that even an immediate callback is handled correctly.

I put the queueing into its own method rather than keeping it inside the loop. The delegate now captures the reward and runs much later, and older C# compilers share one foreach variable between all iterations. A method parameter is fresh on every call, so the captured reward is right whichever compiler the project uses.

Two assumptions should be checked in the sequencer. One is that Play may be called from inside the finished callback; the callback already calls ClearSequence there, so it is probably raised at the very end, but a guard against nested playing would hold back the follow-up batch. The other is that each queued delegate is invoked once, when its turn comes, which the present comment about delayed reading implies. The animators deserve a glance too, to confirm that none leaves stray visuals behind when it is stopped half way.

For the tests I would pin down the behaviour through a fake animator that records the reward it holds when Play is called. Two rewards for one animator must record A then B. A reward raised during the first animation must be recorded last, with nothing missing, and interaction must not come back before it has played. An arrival while the tab is unfocused must stay in the received list after the sequence ends and play on the next focus.

The interruption cases need their own checks: stopping after the first of three and refocusing must play the second and third, and stopping during the only one must restore interaction and save the profile baseline. A finished callback raised after unregistering must do nothing. With one reward and no interruption, the visible course of events is the same as now, so the common case should look unchanged to players. The header and the remark on OnRewardReceived also need updating, since the remark describes where rewards wait and the header when updates resume.

@@ -3,8 +3,10 @@
  * profile and replays newly received rewards. When rewards are pending, it first shows the map as
  * it was before them, using values saved in PlayerProfileRuntimeState, and switches automatic
  * profile updates off. ShowRewards then queues a matching animator for each reward on the
- * sequencer. OnRewardSequenceFinished saves the current profile as the new baseline and turns
- * updates back on. Click handlers open dialogs, show toasts or collect slot and win-count rewards,
+ * sequencer. Rewards that arrive during a running sequence are played right after it, and a
+ * sequence that was cut short is resumed on the next tab focus. Once nothing is left to show,
+ * FinishShowingRewards saves the current profile as the new baseline and turns updates back on.
+ * Click handlers open dialogs, show toasts or collect slot and win-count rewards,
  * pausing automatic updates so the collect animations can show the change.
  */
 using System;
@@ -80,6 +82,16 @@
         private MapSlotController mapSlotController;
 
         /// <summary>
+        /// Rewards of the current sequence whose animation has not started yet, in playing order.
+        /// </summary>
+        private readonly List<Reward> unplayedRewards = new List<Reward>();
+
+        /// <summary>
+        /// True from the start of a reward sequence until FinishShowingRewards.
+        /// </summary>
+        private bool isShowingRewards;
+
+        /// <summary>
         /// Order matters here. The notifier and mapSlotController must exist before
         /// SetupViewContent, which toggles the notifier and calls SetupArea. The finished callback
         /// must be set before any sequence can play.
@@ -117,6 +129,9 @@
         {
             base.UnregisterFromWidget(widget);
 
+            // Reset before Stop, so that a late finished callback cannot touch the widget.
+            isShowingRewards = false;
+            unplayedRewards.Clear();
             sequencer.Stop();
             updateNotifier.Dispose();
 
@@ -189,7 +204,8 @@
 
         /// <summary>
         /// Rewards that arrive while the tab is not focused stay in RewardsRuntimeState until
-        /// OnTabFocused calls ShowRewards.
+        /// OnTabFocused calls ShowRewards. Rewards that arrive while a sequence is running stay
+        /// there until OnRewardSequenceFinished plays them.
         /// </summary>
         private void OnRewardReceived(Reward reward)
         {
@@ -285,47 +301,112 @@
 
         void MapTabPanel.IController.OnTabFocused()
         {
-            ShowRewards();
-        }
-
-        /// <summary>
-        /// Clears any leftover queue first. When nothing is pending it does nothing, so interaction
-        /// and the notifiers keep their current state.
+            if (isShowingRewards)
+                ResumeRewards();
+            else
+                ShowRewards();
+        }
+
+        /// <summary>
+        /// When nothing is pending it does nothing, so interaction and the notifiers keep their
+        /// current state. A running sequence is left alone.
         /// </summary>
         private void ShowRewards()
         {
-            sequencer.ClearSequence();
-
+            if (!isShowingRewards && TakeReceivedRewards())
+                PlayUnplayedRewards();
+        }
+
+        /// <summary>
+        /// Continues a sequence that had not finished when the tab got focus. The animation that
+        /// had already started is not repeated.
+        /// </summary>
+        private void ResumeRewards()
+        {
+            // Reset before Stop, so that a finished callback raised by it is ignored.
+            isShowingRewards = false;
+            sequencer.Stop();
+
+            if (TakeReceivedRewards())
+                PlayUnplayedRewards();
+            else
+                FinishShowingRewards();
+        }
+
+        /// <summary>
+        /// Moves the received rewards to the end of unplayedRewards and returns whether there is
+        /// anything to play.
+        /// </summary>
+        private bool TakeReceivedRewards()
+        {
             RewardsRuntimeState rewardsRuntimeState =
                 GlobalContext.GetModel<IRuntimeStateModel>().GetRuntimeState<RewardsRuntimeState>();
-            if (rewardsRuntimeState.ReceivedRewards.Count > 0)
-            {
-                // Interaction stays off until OnRewardSequenceFinished turns it back on.
-                Widget.InteractionController.SetInteractable(false);
-                foreach (Reward receivedReward in rewardsRuntimeState.ReceivedRewards)
-                {
-                    LOGGER.LogDebug("Show reward {0}", receivedReward.ConditionType);
-                    MapRewardAnimator animator =
-                        rewardAnimators.Find((MapRewardAnimator anim) => anim.AcceptsReward(receivedReward));
-                    // A reward that no animator accepts is skipped but is still cleared below.
-                    if (animator != null)
-                    {
-                        // The reward is set before Play is queued as a delegate, because the
-                        // animator reads it only when the sequence reaches it.
-                        animator.SetReward(receivedReward);
-                        sequencer.AddToSequence(animator.Play);
-                    }
-                }
-
-                // Clearing before Play means a later focus or reward signal cannot queue the same
-                // rewards again.
-                rewardsRuntimeState.ReceivedRewards.Clear();
-                sequencer.Play();
-            }
+            unplayedRewards.AddRange(rewardsRuntimeState.ReceivedRewards);
+            // Clearing before Play means a later focus or reward signal cannot queue the same
+            // rewards again.
+            rewardsRuntimeState.ReceivedRewards.Clear();
+            return unplayedRewards.Count > 0;
+        }
+
+        private void PlayUnplayedRewards()
+        {
+            sequencer.ClearSequence();
+
+            isShowingRewards = true;
+            // Interaction stays off until FinishShowingRewards turns it back on.
+            Widget.InteractionController.SetInteractable(false);
+
+            // Iterates over a copy, because QueueReward removes rewards that no animator accepts.
+            foreach (Reward reward in unplayedRewards.ToArray())
+            {
+                QueueReward(reward);
+            }
+
+            sequencer.Play();
+        }
+
+        private void QueueReward(Reward reward)
+        {
+            LOGGER.LogDebug("Show reward {0}", reward.ConditionType);
+            MapRewardAnimator animator =
+                rewardAnimators.Find((MapRewardAnimator anim) => anim.AcceptsReward(reward));
+            // A reward that no animator accepts is skipped.
+            if (animator == null)
+            {
+                unplayedRewards.Remove(reward);
+                return;
+            }
+
+            // The reward is set only when its turn comes, because one animator can be queued for
+            // several rewards.
+            sequencer.AddToSequence(() =>
+            {
+                unplayedRewards.Remove(reward);
+                animator.SetReward(reward);
+                return animator.Play();
+            });
         }
 
         private void OnRewardSequenceFinished()
         {
+            // A sequence that was stopped on purpose is dealt with where it is stopped.
+            if (!isShowingRewards)
+                return;
+
+            // Rewards received meanwhile play before the view jumps to the live values.
+            if (Widget.IsFocused && TakeReceivedRewards())
+            {
+                PlayUnplayedRewards();
+                return;
+            }
+
+            FinishShowingRewards();
+        }
+
+        private void FinishShowingRewards()
+        {
+            isShowingRewards = false;
+
             // Re-syncs after the animations: the current profile becomes the saved baseline. Both
             // notifiers are re-enabled and forced to update, so the view and currency bar jump to
             // the live values.
